On a phone, the only way to dismiss the build label or the tower upgrade panel is to tap something on the map that has a collider. The device back key does nothing while either is open, which feels broken on Android, where players expect back to close the topmost popup. Pressing back (Escape in the editor) should close whichever of the two is open, exactly as a tap would, and do nothing when neither is open. Scenes that already use the back key for something else need a way to turn this off.

Today both popups are closed only from inside the tap handler. When isBuy is true, any tap whose gesture.pickedObject is not null switches off the plot's MeshRenderer, parks buyLabel at (-1800, 0, 1) and clears isBuy. The upgrade panel is hidden in the else branch of the tower check by setting isShow to false and moving the panel to (-1800, 100, 0). Both paths need a tap that picks an object, so a tap on nothing pickable leaves the popup where it is, and no key or button input is read at all. The back key is the natural dismiss gesture on Android, and Unity reports it as KeyCode.Escape.

I want the back key to run the same close steps that a tap runs. It must not run a second copy of them that could drift. So I move the three build-label lines into a private CloseBuyLabel method and the two panel lines into HideUpgradePanel. The tap handler calls them in the same places, so tap behaviour stays unchanged, and the comment above the tap block stays true because the label is still parked at x -1800.

Update already runs every frame for the target icon, so I call a small HandleBackKey from the top of it. I do not add a separate component, because the state it has to touch (isBuy, posBuy, buyLabel, updatePanel) all lives here. I also do not route the key through EasyTouch, which only reports touches. Input.GetKeyDown comes from UnityEngine, which the file already imports.

Only one popup needs to close per press. A Build tap that opens the label reaches the non-tower else branch in the same call, which hides the panel. A Tower tap only opens the panel when isBuy is false. So the two are probably never open together. Even so, I check isBuy first and use else if for the panel, so one press closes at most one thing. When neither is open the key is ignored, and no sound plays, because a tap close plays nothing either.

Some scene may already use Escape, probably for a pause menu, and that still has to be checked. A public closeOnBackKey field lets such a scene switch this off in the inspector. It defaults to true because the point is to make back work out of the box. A component added at runtime with AddComponent, which is how the example gameplay setup builds this manager, gets the field initializer too, so it is on there without extra wiring. Nothing that callers already set (towers, _collectionFix, _targetIcon, buyLabel, updatePanel) changes meaning, and the static isBuy, _target and isTarget keep their names.

CloseBuyLabel reads posBuy without a null check, the same as the inline code did. The key path only calls it when isBuy is true, and within this class isBuy only becomes true right after posBuy is assigned, so I keep the behaviour identical rather than quietly tolerating a state that should not occur.

As an example, say the build label is open over a plot at (300, 200). Pressing Escape today does nothing: the label stays there and isBuy stays true. With the change, the same press disables the plot's renderer, moves the label to (-1800, 0, 1) and sets isBuy to false, the same result a tap on any pickable object gives. If instead the upgrade panel is showing for a tower, the press today leaves isShow true; afterwards isShow is false and the panel sits at (-1800, 100, 0). With closeOnBackKey unchecked, both cases behave as today.

A test should confirm that a tap still closes the label and hides the panel exactly as before, since those paths now go through the helpers. It should also confirm that when nothing is open the back key leaves isBuy, the panel and the target untouched. The target icon logic in Update runs after the key check and is unaffected, because neither helper touches _target.

@@ -43,6 +43,12 @@
     public GameObject _targetIcon;
     public tk2dSpriteCollectionData _collectionFix;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the build label or the upgrade
+    /// panel, whichever is open, the same way a tap on the map does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     void OnEnable()
     {
         // Subscribed in OnEnable and removed in OnDisable, so a disabled or destroyed manager gets
@@ -92,9 +98,7 @@
         {
             if (isBuy == true)
             {
-                posBuy.GetComponent<MeshRenderer>().enabled = false;
-                buyLabel.transform.position = new Vector3(-1800, 0, 1);
-                isBuy = false;
+                CloseBuyLabel();
             }
             else if (gesture.pickedObject.CompareTag("Build") && updatePanel.GetComponent<UpgradePanel>().isShow == false)
             {
@@ -162,8 +166,7 @@
             }
             else
             {
-                updatePanel.GetComponent<UpgradePanel>().isShow = false;
-                updatePanel.transform.position = new Vector3(-1800, 100, 0);
+                HideUpgradePanel();
             }
         }
     }
@@ -306,11 +309,50 @@
     }
 
     /// <summary>
-    /// The target icon follows the target and is parked at x -1000 when there is none. A destroyed
-    /// target compares equal to null in Unity, so the icon is parked then too.
+    /// Hides the highlight on the picked plot and parks the build label off screen at x -1800.
+    /// </summary>
+    void CloseBuyLabel()
+    {
+        posBuy.GetComponent<MeshRenderer>().enabled = false;
+        buyLabel.transform.position = new Vector3(-1800, 0, 1);
+        isBuy = false;
+    }
+
+    void HideUpgradePanel()
+    {
+        updatePanel.GetComponent<UpgradePanel>().isShow = false;
+        updatePanel.transform.position = new Vector3(-1800, 100, 0);
+    }
+
+    /// <summary>
+    /// Closes at most one popup per press: the build label first, otherwise the upgrade panel.
+    /// Does nothing when neither is open.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (closeOnBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (isBuy == true)
+        {
+            CloseBuyLabel();
+        }
+        else if (updatePanel.GetComponent<UpgradePanel>().isShow == true)
+        {
+            HideUpgradePanel();
+        }
+    }
+
+    /// <summary>
+    /// Handles the back key first. The target icon follows the target and is parked at x -1000 when
+    /// there is none. A destroyed target compares equal to null in Unity, so the icon is parked then too.
     /// </summary>
     void Update()
     {
+        HandleBackKey();
+
         if(_target != null)
         {
             _targetIcon.transform.position = _target.transform.position;
